The number bundle we build from a .NET culture carries only the plain separators and symbols. The decimal, percent, currency and scientific patterns, the infinity, list and exponent symbols, and the currency decimal separator all come out as null, so whoever reads the bundle knows which characters to use but not how to lay out a number. Fill these keys from the culture, following its grouping, its currency digits and its placement of currency and percent signs, including negative amounts. Keys that .NET has no data for (short and long decimal formats, currency spacing) stay null, and the values already delivered must not change.

The constructor takes the culture's number format and copies single characters or short symbols out of it: the signs, the group and decimal separators, the NaN text, percent and per mille. The class summary says openly that the pattern, infinity, list, exponential and currencyDecimal keys are never assigned and keep null. For a bundle named after CLDR keys that is a serious gap, because the patterns are what tells a formatter where the separators go. A reader that gets a group separator of "," and a null decimalFormat has no way to know that groups are three digits wide.

The cause is not missing data. The same .NET object that supplies the separators also has the group sizes, the number of currency digits, and numeric codes for the placement of the currency and percent signs. What is missing is the translation, since .NET describes layout with integers and arrays while CLDR describes it with a pattern string. That translation belongs here, because this is the class that already maps one vocabulary onto the other.

I could write fixed patterns such as "#,##0.###" for everyone. That is less code, but wrong for any culture that groups by three and then two, and it would put the currency sign on the left for cultures that write it on the right. Another route is to read the values from the source file the class points at, but how the base class treats that file would have to be checked first, and it would mix two sources in one object. Deriving the patterns from the culture keeps the separators and the layout consistent with each other.

Three patterns need an integer part, so that piece is shared. It takes a group size array and produces the digits with commas. With {3} the result is "#,##0", and with {3, 2} it is "#,##,##0". If the array is empty or starts with zero, the culture does not group at all and the result is "#0". The comma and the dot in these strings are positions and not output characters, so they must stay "," and "." even for de-DE, where the delivered separators are the other way round. It is an easy mistake to insert the localized separators, so a comment has to say this.

Group sizes are slightly more expressive in .NET than in CLDR. A CLDR pattern knows a primary and a secondary size only, so I use the first two entries and ignore any further ones. A trailing zero, as in {3, 0}, means that .NET leaves the remaining digits ungrouped. A pattern cannot say that, and I let it fall back to "#,##0", which repeats the group of three. That is a small deviation, and it seems better than dropping grouping altogether.

Fraction digits need a decision for each pattern. NumberDecimalDigits is a display default for the N format, and copying it could cut a value to fewer places than the reader wants, so the decimal pattern uses three optional places, ".###", the usual CLDR form. The percent pattern has no fraction for the same reason. Currency is different: the digit count there reflects how the culture writes its money, so I take CurrencyDecimalDigits, and a culture with zero digits gets no dot at all. Displaying a foreign currency with a different number of places remains the reader's concern.

For the signs, .NET documents four positive percent layouts, four positive currency layouts and sixteen negative currency layouts, each selected by an integer. Tables indexed by those integers, written in the same "n" and "$" notation as the documentation, are easy to check by eye. A switch with two dozen branches would say the same at greater length. The templates are expanded by replacing "n" with the number pattern and "$" with the generic currency sign, U+00A4. The number pattern contains neither character, so the order of the replacements does not matter.

Negative amounts deserve their own half of the currency pattern. Without one, a CLDR reader puts a minus in front of the positive pattern, which loses parentheses and trailing minus signs. I therefore always write both halves separated by a semicolon, even where the second only repeats the default. For percent I keep the positive layout alone, so negative percentages follow that default rule and the culture's PercentNegativePattern is not carried over.

Take a culture with group sizes {3}, two currency digits, positive currency code 0 and negative code 0. Today currencyFormat is null. Afterwards it is "¤#,##0.00;(¤#,##0.00)", and decimalFormat is "#,##0.###". Take another with positive code 3, negative code 8 and the same sizes: it gets "#,##0.00 ¤;-#,##0.00 ¤". If its percent code is 0, percentFormat is "#,##0 %", while code 1 gives "#,##0%".

The remaining symbols are simple. Infinity comes from PositiveInfinitySymbol and currencyDecimal from CurrencyDecimalSeparator, which sits beside the existing choice of the Number* separators for the general keys without disturbing it. The list separator lives on the culture's TextInfo, not on its number format, so the constructor has to hold on to the culture itself. .NET has no culture property for the exponent letter or a scientific pattern, so "E" and "#E0" are constants there.

The short and long decimal formats and the currency-spacing keys have no counterpart in a .NET culture. Inventing values would be guesswork, so they stay null and the class summary says so. The separators and signs already assigned keep their sources. An unknown locale still fails at the GetCultureInfo call as it does now. The only difference a consumer notices is text where null used to be; probably the browser side reads these keys, and any code there that tests for null is worth a check.

Tests should pin the serialized values per key. One culture grouped by three, one grouped by three and two such as hi-IN, and one with no currency digits such as ja-JP cover the integer and fraction parts. Sign placement depends on culture data that can vary between Windows versions, so the expected currency and percent strings should be worked out from the culture's own pattern codes. A last check is that de-DE still delivers "." and "," as group and decimal while its decimalFormat keeps the neutral "#,##0.###".

@@ -1,6 +1,7 @@
 /*
  * Builds a data-contract object whose members are named after the keys of a CLDR number bundle,
- * and fills seven of them with the separators and symbols of a .NET culture. The base class
+ * and fills those that .NET has data for with the separators, symbols and number patterns of a
+ * .NET culture. The base class
  * receives the locale first. It also gets the same directory as DateFormatInfo, with number.js as
  * the file name.
  */
@@ -11,12 +12,30 @@
     using System.Globalization;
 
     /// <summary>
-    /// Only DataMember fields are serialized, under their Name keys. The pattern, currency-spacing,
-    /// infinity, list, exponential and currencyDecimal keys are never assigned here and keep null.
+    /// Only DataMember fields are serialized, under their Name keys. The decimalFormat-short,
+    /// decimalFormat-long and currency-spacing keys have no counterpart in a .NET culture, so they
+    /// are never assigned here and keep null.
     /// </summary>
     [DataContract]
     public class NumberFormatInfo : AFormatInfo
     {
+        #region "Pattern templates"
+
+        // The generic currency sign, which stands for the actual currency symbol in a CLDR pattern.
+        private const string CurrencyPlaceholder = "\u00A4";
+
+        // The templates use the notation of the .NET documentation: "n" is the number and "$" is
+        // the currency symbol. Each table is indexed by the property it is named after.
+        private static readonly string[] PercentPositiveTemplates = { "n %", "n%", "%n", "% n" };
+        private static readonly string[] CurrencyPositiveTemplates = { "$n", "n$", "$ n", "n $" };
+        private static readonly string[] CurrencyNegativeTemplates =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-",
+            "-n $", "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)"
+        };
+
+        #endregion
+
         #region "Private fields"
 
         [DataMember(Name = "scientificFormat")]
@@ -82,6 +101,50 @@
 
         #endregion
 
+        #region "Pattern building"
+
+        /// <summary>
+        /// Builds the integer part of a CLDR pattern: {3} gives "#,##0" and {3, 2} gives "#,##,##0".
+        /// The "," only marks a position, so it is the same for every culture. CLDR knows two group
+        /// sizes at most, and further ones are ignored.
+        /// </summary>
+        private static string BuildIntegerPattern(int[] groupSizes)
+        {
+            if (groupSizes.Length == 0 || groupSizes[0] == 0)
+            {
+                return "#0";
+            }
+            string pattern = "0".PadLeft(groupSizes[0], '#');
+            if (groupSizes.Length > 1 && groupSizes[1] > 0)
+            {
+                pattern = new string('#', groupSizes[1]) + "," + pattern;
+            }
+            return "#," + pattern;
+        }
+
+        private static string BuildPercentFormat(System.Globalization.NumberFormatInfo info)
+        {
+            string number = BuildIntegerPattern(info.PercentGroupSizes);
+            return PercentPositiveTemplates[info.PercentPositivePattern].Replace("n", number);
+        }
+
+        /// <summary>
+        /// The positive and the negative pattern are separated by a semicolon, as CLDR does it.
+        /// </summary>
+        private static string BuildCurrencyFormat(System.Globalization.NumberFormatInfo info)
+        {
+            string number = BuildIntegerPattern(info.CurrencyGroupSizes);
+            if (info.CurrencyDecimalDigits > 0)
+            {
+                number += "." + new string('0', info.CurrencyDecimalDigits);
+            }
+            string template = CurrencyPositiveTemplates[info.CurrencyPositivePattern] + ";"
+                + CurrencyNegativeTemplates[info.CurrencyNegativePattern];
+            return template.Replace("n", number).Replace("$", CurrencyPlaceholder);
+        }
+
+        #endregion
+
         #region "Construction"
 
         /// <summary>
@@ -93,7 +156,8 @@
             // The full namespace is needed because this class shares the name NumberFormatInfo
             // with the System.Globalization type. GetCultureInfo throws CultureNotFoundException
             // for an unknown locale.
-            System.Globalization.NumberFormatInfo info = CultureInfo.GetCultureInfo(locale).NumberFormat;
+            CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+            System.Globalization.NumberFormatInfo info = culture.NumberFormat;
             _plusSign = info.PositiveSign;
             _minusSign = info.NegativeSign;
             // Group and decimal separators come from the Number* properties, not from the
@@ -103,6 +167,17 @@
             _decimal = info.NumberDecimalSeparator;
             _percentSign = info.PercentSymbol;
             _perMille = info.PerMilleSymbol;
+            _infinity = info.PositiveInfinitySymbol;
+            _list = culture.TextInfo.ListSeparator;
+            // The decimal separator of currency amounts has a key of its own.
+            _currencyDecimal = info.CurrencyDecimalSeparator;
+            // .NET cultures do not define these two, so they are the same for every locale.
+            _exponential = "E";
+            _scientificFormat = "#E0";
+            // Up to three optional places; NumberDecimalDigits is only a default of the N format.
+            _decimalFormat = BuildIntegerPattern(info.NumberGroupSizes) + ".###";
+            _percentFormat = BuildPercentFormat(info);
+            _currencyFormat = BuildCurrencyFormat(info);
         } 
         #endregion
     }
